The follow camera's transitions are tuned by numbers written into the code. These are the faster Y speed and the two-second hold when dropping underground or returning to the normal view, the 1.0 and 4.0 speeds and six-second hold of the high flying angle, and the 10-unit lift of the middle view. Designers cannot adjust any of them from the inspector.

The timers also interfere with each other. A restore scheduled by an earlier transition can fire during a later one and cut it short.

Wanted: per-transition speeds, hold times and the middle offset editable in the inspector, with today's values as defaults. Each transition should keep its raised speeds for its full time.

The camera picks a target pose in LateUpdate from the player's state and eases each axis toward it with Mathf.Lerp, using mXSpeed, mYSpeed and mZSpeed. Three of the four branches also change those speeds for a while. The underground branch sets mYSpeed to speedY * 2.0f and calls Invoke("YTransDone", 2.0f). UpAirCam sets mYSpeed to 1.0f and mZSpeed to 4.0f and calls Invoke("YTransDone", 6.0f). The return-to-normal branch, when it is not coming back from the middle view, again sets speedY * 2.0f and schedules YTransDone two seconds later. The middle branch lifts mPos.y by a fixed 10.0f and leaves the speeds alone. None of these numbers is exposed, even though the base speeds, middle threshold and shake values right next to them are public fields.

The second weakness is in how the restores are scheduled. Every transition calls Invoke without first cancelling an earlier one, and YTransDone always resets both mYSpeed and mZSpeed to the base values. Take a player who starts flying at t=0. UpAirCam sets Y to 1.0 and Z to 4.0 and schedules a restore at t=6. Say the player then goes underground at t=5. The underground branch sets mYSpeed to twice speedY and schedules its own restore at t=7. The restore left over from the flight still fires at t=6, so the underground drop runs at the raised speed for one second instead of two. With overlapping transitions, the hold times written in the code are not the hold times the player sees.

Both problems sit in the same few lines, so I want one path that every speed-raising transition goes through. A small private helper takes the Y speed, the Z speed and a duration. It first calls CancelInvoke("YTransDone"), then applies the two speeds, and then calls Invoke("YTransDone", duration). In the example above, the flight's restore is cancelled at t=5, and the only restore left fires at t=7. The drop keeps its doubled speed for the full two seconds.

A duration of zero or less means that the transition should not hold a raised speed at all. The helper then calls YTransDone directly instead of scheduling it. That makes zero a clean way to switch off a boost in the inspector. It avoids the next-frame behaviour of Invoke with a zero delay.

Another option is to keep the Invoke calls where they are and only add CancelInvoke in front of each. That would fix the timing but still leave three copies of the same three steps, each with its own numbers. The helper keeps the ordering in one place: cancel, apply, schedule. I could also replace Invoke with my own countdown in LateUpdate. The file already relies on Invoke and the string name YTransDone, and a timer field would be a bigger change than the problem needs.

For the settings I add public fields beside the existing tuning fields. Each has a doc comment in the same style as the one on mOverrideY. The middle view gets middleHeightOffset, default 10.0f. The underground drop gets undergroundYSpeedScale (2.0f) and undergroundTransTime (2.0f). The return to normal gets returnYSpeedScale (2.0f) and returnTransTime (2.0f). The flying angle gets highAngleYSpeed (1.0f), highAngleZSpeed (4.0f) and highAngleTransTime (6.0f).

The underground and return speeds stay multipliers on speedY, because that is how the code expresses them today. The high-angle speeds stay absolute values, for the same reason. Because the defaults match the current literals, a camera that nobody touches in the inspector moves exactly as before. Unity fills newly added serialized fields from their initializers when it loads existing scenes, so saved scenes pick up these defaults too.

There is one subtle point about Z. Today the underground and return branches only write mYSpeed and leave mZSpeed at whatever it is. So I pass mZSpeed as the helper's Z argument in those two places. That keeps "only Y is raised" true, and the later YTransDone restores both axes as it does now.

This has a small consequence. Suppose the player lands one second into a flight. Today the high-angle Z speed of 4.0 lasts until the first of the two pending restores, which is the return's restore at t=3. With the cancel, the flight's restore is dropped, and Z is restored by that same return restore at t=3. So in this case the outcome is the same, and in general Z is restored by whichever transition is now current.

The middle view raises no speeds, so it does not go through the helper. It leaves any restore that is already pending in place, and I say so in its comment. Returning from the middle view still skips the boost, because the !mIsMiddle guard around the call is unchanged.

Inspector values need bounds. A negative speed produces a negative Lerp factor, and Mathf.Lerp clamps that to 0, so the axis would freeze. A negative time would quietly act as an immediate restore. I add an OnValidate that clamps the scales, speeds and times to zero or more with Mathf.Max, so the inspector shows what the camera will actually use. I leave middleHeightOffset unclamped, because a middle view below the start height is a legitimate choice.

Several comments become false and need mending. The header says transitions raise speeds "for a while". It should now say that the times are set per transition, that a new transition cancels any pending restore, and that the middle offset is configurable. The UpAirCam comment speaks of six seconds, the middle branch comment of 10 units, and the return comment of "twice as fast for two seconds". Each should name the field instead. The underground comment about the height check, the shake code and SetOverrideY are untouched. The only outside user holds a reference to the component, and no public member it could rely on changes name or meaning.

A test should pin down a few things. With default fields, entering the underground sets mYSpeed to twice speedY and restores it after two seconds. Flying at t=0 and then going underground at t=5 must keep the doubled Y speed until t=7, where today it drops back at t=6. Setting highAngleTransTime to 0 must leave the base speeds in place as soon as UpAirCam runs. Changing middleHeightOffset to, for example, 6 must put the middle target at mOrigPos.y + 6 with unchanged speeds.

@@ -2,7 +2,10 @@
  * Moves the camera after each frame toward a target pose chosen from the player's state.
  * Underground comes first, then flying, then the player being above middle, then normal running.
  * Each axis is interpolated toward its target at its own speed. Transitions raise the Y or Z speed
- * for a while, and a later YTransDone call restores the base speeds. Shake and SlightShake set a
+ * for a time set per transition in the inspector, and a later YTransDone call restores the base
+ * speeds. Starting a transition cancels any restore still pending from an earlier one, so each
+ * transition keeps its raised speeds for its full time. The middle view's height offset is set in
+ * the inspector as well. Shake and SlightShake set a
  * shake power that replaces the rotation interpolation with random jitter until it decays.
  * SetOverrideY can pin the target height; passing no value releases it.
  */
@@ -21,6 +24,47 @@
 	public float shakePower = 0.3f;
 	public float shakeDapen = 0.017f;
 	public float slightShakePower = 0.3f;
+	
+	/// <summary>
+	/// Height above the starting position used by the middle view.
+	/// </summary>
+	public float middleHeightOffset = 10.0f;
+	
+	/// <summary>
+	/// Multiplier on speedY while the camera drops to the low angle on entering the underground.
+	/// </summary>
+	public float undergroundYSpeedScale = 2.0f;
+	
+	/// <summary>
+	/// Seconds the underground Y speed holds before the base speeds return.
+	/// </summary>
+	public float undergroundTransTime = 2.0f;
+	
+	/// <summary>
+	/// Multiplier on speedY while the camera returns to its starting pose from any view but the
+	/// middle one.
+	/// </summary>
+	public float returnYSpeedScale = 2.0f;
+	
+	/// <summary>
+	/// Seconds the return Y speed holds before the base speeds return.
+	/// </summary>
+	public float returnTransTime = 2.0f;
+	
+	/// <summary>
+	/// Y speed used while the camera moves to the high angle for flying.
+	/// </summary>
+	public float highAngleYSpeed = 1.0f;
+	
+	/// <summary>
+	/// Z speed used while the camera moves to the high angle for flying.
+	/// </summary>
+	public float highAngleZSpeed = 4.0f;
+	
+	/// <summary>
+	/// Seconds the high-angle speeds hold before the base speeds return.
+	/// </summary>
+	public float highAngleTransTime = 6.0f;
     
     /// <summary>
     /// float.MinValue acts as the marker for no override, and it is also SetOverrideY's default
@@ -47,6 +91,20 @@
 	
 	private bool mIsUnderGround;
 	
+	// Keeps inspector edits within bounds: a negative speed would freeze its axis, since Lerp
+	// clamps the factor to 0, and a negative time would act as an immediate restore.
+	void
+	OnValidate ()
+	{
+		undergroundYSpeedScale	= Mathf.Max(0.0f, undergroundYSpeedScale);
+		undergroundTransTime	= Mathf.Max(0.0f, undergroundTransTime);
+		returnYSpeedScale		= Mathf.Max(0.0f, returnYSpeedScale);
+		returnTransTime			= Mathf.Max(0.0f, returnTransTime);
+		highAngleYSpeed			= Mathf.Max(0.0f, highAngleYSpeed);
+		highAngleZSpeed			= Mathf.Max(0.0f, highAngleZSpeed);
+		highAngleTransTime		= Mathf.Max(0.0f, highAngleTransTime);
+	}
+	
     // temp hack to enable camera adjustment
     public void SetOverrideY(float y = float.MinValue)
     {
@@ -104,11 +162,8 @@
 	{
 		mPos		= highAngle.position;
 		mRot		= highAngle.rotation;
-		mYSpeed 	= 1.0f;
-		mZSpeed 	= 4.0f;
-		
-		// The high-angle speeds hold for six seconds before YTransDone restores them.
-		Invoke("YTransDone", 6.0f);		
+		// The high-angle speeds hold for highAngleTransTime seconds before YTransDone restores them.
+		BeginTransition(highAngleYSpeed, highAngleZSpeed, highAngleTransTime);
 	}
 	
 	void 
@@ -135,8 +190,8 @@
 					User.sInstance.GetGameStats().IncrementUndergrounds();
 				}	
 				
-				mYSpeed 	= speedY * 2.0f;
-				Invoke("YTransDone", 2.0f);					
+				// Z keeps whatever speed it has; only Y is raised for the drop.
+				BeginTransition(speedY * undergroundYSpeedScale, mZSpeed, undergroundTransTime);
 			}
 			
 			mPos.x = mPlayerController.transform.position.x;
@@ -161,9 +216,10 @@
 			{
 				mIsFly = false;
 				mIsMiddle = true;
-				// The middle view raises the camera 10 units above its start and keeps the
-				// original rotation, with no change of speed.
-				mPos.y = mOrigPos.y + 10.0f;
+				// The middle view raises the camera middleHeightOffset units above its start and
+				// keeps the original rotation, with no change of speed. It leaves any pending
+				// restore from an earlier transition in place.
+				mPos.y = mOrigPos.y + middleHeightOffset;
 				mRot = mOrigRot;				
 			}
 			
@@ -176,12 +232,11 @@
 				mPos = mOrigPos;
 				mRot = mOrigRot;	
 
-				// Returning from the middle view keeps the normal Y speed; other returns move
-				// twice as fast for two seconds.
+				// Returning from the middle view keeps the normal Y speed; other returns scale it
+				// by returnYSpeedScale for returnTransTime seconds, leaving Z as it is.
 				if (!mIsMiddle)
 				{
-					mYSpeed = speedY * 2.0f;
-					Invoke("YTransDone", 2.0f);					
+					BeginTransition(speedY * returnYSpeedScale, mZSpeed, returnTransTime);
 				}
 			
 				mIsFly = false;
@@ -230,6 +285,31 @@
 		}	
 	}
 	
+	// Applies the raised speeds of a transition and schedules YTransDone after the given time.
+	// Any restore still pending from an earlier transition is cancelled first, so an older timer
+	// cannot cut the new transition short. A time of zero restores the base speeds at once.
+	void
+	BeginTransition (
+		float yspeed,
+		float zspeed,
+		float duration
+	)
+	{
+		CancelInvoke("YTransDone");
+		
+		mYSpeed = yspeed;
+		mZSpeed = zspeed;
+		
+		if (duration > 0.0f)
+		{
+			Invoke("YTransDone", duration);
+		}
+		else
+		{
+			YTransDone();
+		}
+	}
+	
 	void
 	YTransDone()
 	{
